When a network session is created or searched for, each completion handler gets its async result back by casting the event sender with `as` and then reading the result from it. This makes the completion step depend on which screen raised the event. Its own comment says a wrong sender "fails the cast", but in fact the cast gives null and a NullReferenceException follows on the next line. The create and find paths also each build the same wait screen by hand. The completion step should get the very result its begin call returned, and the wait-screen handling should be written once.

Today both asynchronous flows in this screen work the same way. A begin call (`NetworkSession.BeginCreate` or `NetworkSession.BeginFind`) returns an `IAsyncResult`. That result goes into a new `AsynchronousWaitScreen`. A method with the signature `(object src, EventArgs e)` is attached to the screen's `Completed` event, and the screen is added to the screen manager. When the event fires, `EndCreateNetworkSession` and `EndFindNetworkSession` each do `src as AsynchronousWaitScreen`, read `CompletedResult` from it, and pass that to the matching end call.

The awkward part is that round trip. The begin method already holds the exact `IAsyncResult` the end call needs. The framework's contract is that `EndCreate` and `EndFind` must get the result their begin call produced. Still, the code lets that value go and digs it back out of the event's `sender`. So the completion step relies on an unchecked assumption about who raised the event, when it could just use the value it started with.

The comment in `EndCreateNetworkSession` states that assumption wrongly. It says any other sender "would fail the cast and go to the error path". An `as` cast never fails; it yields null. The failure comes one line later, when `wait.CompletedResult` dereferences that null. Take a handler called with a sender that is not a wait screen, for example null. Under the present lines, `wait` is null and reading `CompletedResult` throws a NullReferenceException. The surrounding catch stores it in `exitException` and calls `Exit()`, so the user sees a network error screen about a null reference, which has nothing to do with networking. The find path behaves the same way with no comment at all.

For the normal case, the sender is the wait screen and `CompletedResult` is probably the same object given to its constructor. Both versions then pass the same result to `EndCreate` or `EndFind`, so nothing a user sees changes. A session created with a non-null return still goes to `ApplyNetworkSession` and the lobby. An empty find still disposes the collection and either falls back to creating or asks the user. A non-empty find still opens `JoinSessionScreen`.

The clearer idiom is to capture the result at the point it is made and hand it straight to the continuation. A lambda on `Completed` that ignores its arguments and calls the end step with the captured `IAsyncResult` does exactly this. The end methods then take an `IAsyncResult` parameter instead of the event pair. Their first lines no longer need a cast, a null-prone dereference, or a comment excusing them. The file already uses lambdas with `(sender, args)` parameters for the confirm screen's `Accepted` event, so this fits the existing style.

Since both begin methods would then build the same wait screen, attach the same kind of lambda, and add it in the same way, I want that written once. A small private helper can take the `IAsyncResult` and an `Action<IAsyncResult>` for the completion step. It shows the wait screen and calls the step with that same result when the screen reports completion. Each begin method then becomes one begin call followed by one call to the helper with a method group for its end step. `Action<T>` lives in `System`, which the file already imports, so nothing new is needed there.

One alternative the code suggests is to keep the event signatures and only swap `as` for a direct cast. That would at least turn a wrong sender into an InvalidCastException at the right line. It still leaves the end steps fishing their input out of the sender, and it still repeats the wait-screen setup twice. Capturing the result removes the reason for the cast entirely, so I prefer it.

A second alternative is to move the four try/catch blocks into the helper as well, so exceptions from the end steps are recorded centrally. That is attractive, but it would re-indent the whole body of both end methods. It would also mix a separate question, how errors are gathered, into what should be a narrow change about how the result reaches the end step. Each end method keeps its own try/catch, which still sets `exitException` and calls `Exit()` exactly as before. The begin methods keep theirs too, and those now also cover any exception thrown while the helper builds or adds the wait screen. The old inline code was covered in the same way, so error handling is unchanged.

The helper is called from within each begin method's `try`, after the begin call has returned. So a begin call that throws synchronously never reaches it, just as the old code never built a wait screen in that case. The `// Display a message while we wait.` comment moves into the helper, where the screen is now built. The find path's call site gets a short comment saying the search is finished when the wait ends. The create path's two-line comment about the callback doing the EndCreate is replaced by the helper call, whose summary says the same thing more generally.

The end methods are private and are only attached inside this class, so changing their signatures affects no other code. The public surface stays as it is: the constructor taking a `NetworkAction`, and the `SessionType`, `CreateSessionProperties` and `FindSessionProperties` properties. Other screens build this one as `new CreateOrFindSessionScreen(NetworkAction.Find | NetworkAction.Create)` or with `NetworkAction.Create` alone, then set those properties. They keep compiling and behave as before. `LoadContent` still picks find over create, and the fallback from an empty find to `BeginCreateNetworkSession` is unchanged.

One subtle point is the create fallback after an empty search. `EndFindNetworkSession` calls `BeginCreateNetworkSession` from within its own completion. With the helper, that second begin call captures its own fresh `IAsyncResult` in a new lambda, on a new wait screen. It cannot pick up the find result by mistake, because each closure holds only the result of the begin call that created it. Under the old lines this was also correct, but only because each wait screen passed itself as the sender.

The lambda ignores `sender` and `args` on purpose. If the wait screen ever raised `Completed` more than once, the end step would run more than once. That was equally true of the old method-group subscription, so the change does not make it worse. I leave that concern to the wait screen, which probably raises the event once before it removes itself.

A test for this should check that the object passed to `EndCreate` and `EndFind` is the same one `BeginCreate` and `BeginFind` returned. It should also check that an empty find with `NetworkAction.Find | NetworkAction.Create` leads to a create whose end step gets the create result, not the find result. Another case worth checking is that an exception thrown inside an end step still ends up as the `NetworkErrorScreen` shown from `OnRemoving`. Raising `Completed` with a null sender, which used to produce a NullReferenceException error screen, should now complete the operation normally.

@@ -59,6 +59,23 @@
         #region Methods
 
         /// <summary>
+        /// Shows a wait screen for an asynchronous network operation and, once it finishes,
+        /// hands that same result to the step that completes the operation.
+        /// </summary>
+        /// <remarks>
+        /// The result is captured here rather than recovered from the event sender, so the
+        /// completion step never depends on which screen raised the event.
+        /// </remarks>
+        void WaitFor(IAsyncResult asyncResult, Action<IAsyncResult> completion)
+        {
+            // Display a message while we wait.
+            var wait = new AsynchronousWaitScreen(asyncResult);
+            wait.Completed += (sender, args) => completion(asyncResult);
+
+            this.ScreenManager.AddScreen(wait, ControllingPlayer);
+        }
+
+        /// <summary>
         /// Starts the asynchronous process of creating a new network session.
         /// </summary>
         void BeginCreateNetworkSession()
@@ -73,13 +90,7 @@
                                                NetworkUtilities.MaxGamers, 0, CreateSessionProperties,
                                                null, null);
 
-                // Display a message while we wait.
-                var wait = new AsynchronousWaitScreen(networkSessionResult);
-                // The wait screen raises Completed when the async result finishes; the callback
-                // does the EndCreate.
-                wait.Completed += EndCreateNetworkSession;
-
-                this.ScreenManager.AddScreen(wait, ControllingPlayer);
+                WaitFor(networkSessionResult, EndCreateNetworkSession);
             }
             catch (Exception ex)
             {
@@ -91,15 +102,10 @@
         /// <summary>
         /// Called when the new network session has finished being created.
         /// </summary>
-        void EndCreateNetworkSession(object src, EventArgs e)
-        {
-            try
-            {
-                // Only an AsynchronousWaitScreen raises this event; any other sender would fail
-                // the cast and go to the error path.
-                var wait = src as AsynchronousWaitScreen;
-                var networkSessionResult = wait.CompletedResult;
-
+        void EndCreateNetworkSession(IAsyncResult networkSessionResult)
+        {
+            try
+            {
                 // Just in case, as I haven't seen this happen yet.
                 var networkSession = NetworkSession.EndCreate(networkSessionResult);
 
@@ -144,11 +150,8 @@
                                              new SignedInGamer[] { SignedInGamer.SignedInGamers[ControllingPlayer.Value] },
                                              FindSessionProperties, null, null);
 
-                // Display a message while we wait.
-                var wait = new AsynchronousWaitScreen(networkSessionResult);
-                wait.Completed += EndFindNetworkSession;
-
-                this.ScreenManager.AddScreen(wait, ControllingPlayer);
+                // Display a message while we wait, then finish the search.
+                WaitFor(networkSessionResult, EndFindNetworkSession);
             }
             catch (Exception ex) 
             {
@@ -160,13 +163,10 @@
         /// <summary>
         /// Called when the search for network sessions has finished.
         /// </summary>
-        void EndFindNetworkSession(object src, EventArgs e)
-        {
-            try
-            {
-                var wait = src as AsynchronousWaitScreen;
-                var networkSessionResult = wait.CompletedResult;
-
+        void EndFindNetworkSession(IAsyncResult networkSessionResult)
+        {
+            try
+            {
                 var availableSessions = NetworkSession.EndFind(networkSessionResult);
 
                 if (availableSessions.Count == 0)
